The results-page parser guesses too much from free text. Make and model come from splitting the picture's alt title into single words, so two-word makes and models are cut apart and three-word titles get no make, model or badge at all. Transmission is "automatic" whenever "auto" appears anywhere in the card. The odometer is read from a fixed ten-character window, so longer readings come out as 0. Each card already carries its own make, model, transmission and state; the parser should use them. When the search names no location, each car should report the card's state.

Each listing on a results page is one block after the `<div class="variant-card` separator. `ExtractCarsAsync` gets price, year, odometer, title, image, link and transmission from it with marker scraping. Several constants name structured fields on the card, including `makeString`, `modelString` and `transString`, which are the hidden `value=` inputs. `CarGetItem` exists to read exactly that shape: it skips the keyword and the opening quote, then cuts at the closing quote. None of these is used when a card is parsed, so the parser guesses values the page already states.

Make, model and badge come from the alt title alone. It is split on spaces and, when there are at least four words, the year, make, model and badge each take one word. For "2018 Land Rover Discovery Sport HSE" that gives 2018, Make "Land", Model "Rover", Badge "Discovery". For "2020 Mazda CX-5" there are only three words, so the block is skipped and Make, Model and Badge keep whatever defaults `Item` gives them. The cause is that the title has no delimiters, so word count is the only clue. The hidden make and model fields supply the missing boundaries.

I use the fields to find word boundaries in the title rather than copying them straight into the item. The title casing is what users expect to see, while a hidden field might be a lower-case or hyphenated slug. A new static helper counts how many title words, from a given position, spell out a field value. Both sides go through a small normaliser that lower-cases, turns hyphens into spaces and collapses repeated spaces. So "land-rover" matches "Land Rover" in two words, and "Mercedes-Benz" matches the single word "Mercedes-Benz". If the make matches right after an optional leading year, and the model matches right after the make, the joined title words become Make and Model. The next word, if there is one, becomes Badge, otherwise "". In the first example this gives 2018, "Land Rover", "Discovery Sport", "HSE". With fields "Mazda" and "CX-5", the second gives 2020, "Mazda", "CX-5" and an empty badge.

If the fields are missing or do not line up with the title, the old rule still applies to titles of four or more words, with the same year test and one word each. With no match and fewer than four words, Make and Model take the raw field values, which may be "", and Badge becomes "". All three are then always set, whatever path a card takes. I also split the title with RemoveEmptyEntries. The single double-space replacement does not handle triple spaces, and an empty word would otherwise shift every position after it. An empty title now gives zero parts instead of one empty part, and the length checks cope with that.

`CarGetItem` needs some fixing before I rely on it. When the value is empty, as in `make" value=""`, the quote search returns 0, the `j > 0` test fails, and the whole rest of the card is returned. With no closing quote the same happens. I change it to cut at a quote found at any position, including 0. With no quote it returns "". I also guard the case where the keyword sits at the very end of the data, where `Substring(i + keyword.Length + 1)` would be out of range, and I trim the result. It is private and has no other use in the class, so no caller sees these changes.

Transmission is decided today by `tmpStr.ToLower().Contains("auto")` or `"ctv"` anywhere in the card. A manual car whose image URL, link or alt text contains "auto" is labelled automatic. The test also checks "ctv" where the usual abbreviation is "cvt". A small classifier now reads the card's transmission field: "auto" or "cvt" gives "automatic", "manual" gives "manual", and anything else gives "", ignoring case. "Auto" is tested first so that "Automated Manual" counts as automatic, which matches the old priority. Only when the classifier returns "" does the old whole-card scan run, and it is kept exactly as it is, "ctv" included. Cards without the field therefore behave as before.

The odometer code takes `tmpStr.Substring(strPos-10, 10)` and looks for '>' followed by a space inside that window. For "an>45,000 km<" the window is "an>45,000 " and the result is 45000. For "<span>1,234,567 km<" the window is "1,234,567 ", which has no '>', so `ExtractKeyword` returns "" and KmInt becomes 0. A marker closer than ten characters to the start of the block would also make `Substring` throw. The new static reader walks back from the marker to the nearest '>' with `LastIndexOf('>', markerPos - 1)`, so the number can be any length. If no '>' exists it reads from the start of the block. It drops commas and spaces and parses the rest as before. "an>45,000 km<" still gives 45000, and the long reading now gives 1234567. The `strPos > 0` test stays, so KmInt is still only set when the marker is present.

Location today is always `_location`, the string the caller passed. The caller passes the search's location, and the test passes "". With no location filter every car gets an empty location, although the card states it. `GetLocation` exists but is unused. Its substring test on ">XX<" is weak over a whole page but reasonable within one card. When `_location` is null or empty I now fill Location from `GetLocation(tmpStr)`, which gives "" if the card names no state. Callers will see this: a search without a location now reports each card's state. A null `_location` now becomes a string ("" when nothing is found) instead of null. A search with a location still stamps every item with it, unchanged.

I considered using `FirstLetterToUpper` on the field values instead of taking casing from the title. It would turn "LAND ROVER" into "Land rover", and "bmw" into "Bmw", so title casing is the better source. I also considered replacing title parsing with the fields entirely. But the badge exists only in the title, and the fields may be absent on some cards, so the title stays the primary text and the fields become its guide.

`colorString` and `catagoryString` remain unused, because I cannot be sure `Item` has matching properties. The URL builder, the item-page extraction and the result counter are separate concerns, and I leave them alone. The price and the initial year read are unchanged. Changing `FirstLetterToUpper`, `GetLocation` or `GetCarsFound` is not needed, and those names stay as they are.

The comments must stay true. The class summary now says cards are read through their hidden fields where present. The `ExtractCarsAsync` summary mentions the location fallback. The odometer, title and transmission comments describe the new rules with concrete examples. The old four-word example moves into the fallback branch, where it still holds.

Tests should pin down several cases. A card whose make and model fields are two words each must give the joined values in title casing and the following badge. A three-word title with fields must give an empty badge instead of unset values. A slug-style make field such as "land-rover" must still match. A card with `transmission" value="Manual"` and "auto" in its image URL must come out manual. A card with no transmission field must still follow the old scan. "<span>1,234,567 km<" must give 1234567 and "an>45,000 km<" must still give 45000. With location "", a card containing ">QLD<" must report "QLD", and with location "VIC" the same card must report "VIC". An empty `make" value=""` must not swallow the rest of the card.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Same marker-based scraping, split on variant-card blocks. The results list is static and
-    /// shared by all instances.
+    /// shared by all instances. Each card's hidden make, model and transmission fields are read
+    /// where present and guide the title parse; free-text guessing is only the fallback.
     /// </summary>
     internal class DriveDecoder
     {
@@ -46,8 +47,9 @@
         private const string itemImageUrl = "https";
 
         /// <summary>
-        /// Skips keyword plus the opening quote, then cuts at the next quote and at '?'. A keyword
-        /// at index 0 counts as absent.
+        /// Skips keyword plus the opening quote, then cuts at the next quote and at '?', and
+        /// trims. A keyword at index 0 counts as absent, as does a value with no closing quote;
+        /// an empty value ("") gives "".
         /// </summary>
         private string CarGetItem(string data, string keyword)
         {
@@ -57,13 +59,17 @@
 
             i = data.IndexOf(keyword);
 
-            if (i > 0)
+            if (i > 0 && i + keyword.Length < data.Length)
             {
                 str = data.Substring(i + keyword.Length + 1);
                 j = str.IndexOf("\"");
-                if (j > 0)
+                if (j >= 0)
                 {
                     str = str.Substring(0, j);
+                }
+                else
+                {
+                    str = "";
                 }
             }
 
@@ -72,6 +78,8 @@
                 str = str.Substring(0, j) ;
             }
 
+            str = str.Trim();
+
 
             return str;
         }
@@ -113,6 +121,52 @@
             return str;
         }
 
+
+        /// <summary>
+        /// Lower-cases s, turns hyphens into spaces and collapses repeated spaces, so "Land-Rover",
+        /// "land rover" and "LAND ROVER" compare equal.
+        /// </summary>
+        private static string NormaliseWords(string s)
+        {
+            string str = s.ToLower().Replace("-", " ").Trim();
+            while (str.Contains("  "))
+            {
+                str = str.Replace("  ", " ");
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Counts how many words of titleParts, from start on, spell out value, both compared
+        /// through NormaliseWords. Returns 0 when value is empty or the words do not match.
+        /// Example: "Land Rover" against "2018 Land Rover Discovery Sport" from 1 gives 2.
+        /// </summary>
+        private static int CountTitleWords(string[] titleParts, int start, string value)
+        {
+            string wanted = NormaliseWords(value);
+            string joined = "";
+
+            if (wanted == "")
+            {
+                return 0;
+            }
+
+            for (int k = start; k < titleParts.Length; k++)
+            {
+                string word = NormaliseWords(titleParts[k]);
+                joined = (joined == "") ? word : joined + " " + word;
+
+                if (joined == wanted)
+                {
+                    return k - start + 1;
+                }
+                if (joined.Length >= wanted.Length)
+                {
+                    break;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// "HOLDEN" becomes "Holden"; null or empty gives "".
@@ -125,6 +179,25 @@
             char[] a = s.ToCharArray();
             a[0] = char.ToUpper(a[0]);
             return new string(a);
+        }
+
+        /// <summary>
+        /// Sorts the card's transmission field, ignoring case: "auto" or "cvt" gives "automatic",
+        /// "manual" gives "manual", and anything else, including "", gives "".
+        /// </summary>
+        private static string ClassifyTransmission(string value)
+        {
+            string lower = value.ToLower();
+
+            if (lower.Contains("auto") || lower.Contains("cvt"))
+            {
+                return "automatic";
+            }
+            if (lower.Contains("manual"))
+            {
+                return "manual";
+            }
+            return "";
         }
 
         public List<Item> GetCarsFound()
@@ -293,6 +366,21 @@
         }
 
         /// <summary>
+        /// Reads the number that ends at the "km&lt;" found at markerPos, starting after the
+        /// nearest '&gt;' before it, or at the start of card when there is none. Commas and spaces
+        /// are dropped, and text that is not a number gives 0.
+        /// Example: "&lt;span&gt;1,234,567 km&lt;" gives 1234567.
+        /// </summary>
+        private static int ReadOdometer(string card, int markerPos)
+        {
+            int start = card.LastIndexOf('>', markerPos - 1) + 1;
+            string kmText = card.Substring(start, markerPos - start).Replace(",", string.Empty).Replace(" ", string.Empty);
+            long tmpLng = 0;
+            long.TryParse(kmText, out tmpLng);
+            return (int)tmpLng;
+        }
+
+        /// <summary>
         /// Writes into and returns itemIn itself, so the caller's object changes. Values come from
         /// JSON embedded in the page and are each cut at the next quote.
         /// </summary>
@@ -347,7 +435,8 @@
 
         /// <summary>
         /// Parses one results page, one item per variant-card block after the page header, and
-        /// clears the shared list first.
+        /// clears the shared list first. When _location is null or empty, each item takes the
+        /// state named on its own card, or "" when the card names none.
         /// </summary>
         public List<Item> ExtractCarsAsync(string html, string fileName, string _location, string quaryUrl, bool fast = false)
         {
@@ -366,6 +455,10 @@
 
                 tmpStr = substr[i];
                 myCar.Location = _location;
+                if (string.IsNullOrEmpty(myCar.Location))
+                {
+                    myCar.Location = GetLocation(tmpStr);
+                }
 
                 string substring = ExtractKeyword(tmpStr, priceString, "<").Replace(",", string.Empty);
                 tmpLng = 0;
@@ -390,43 +483,88 @@
 
                 strPos = tmpStr.IndexOf(odometerString);
 
-                // Reads the 10 characters before "km<" and takes the text between '>' and a space.
-                // Example: "an>45,000 km<" gives 45000.
+                // Reads the whole number between the nearest '>' and "km<", however long.
+                // Example: "an>45,000 km<" gives 45000 and ">1,234,567 km<" gives 1234567.
                 if (strPos > 0)
                 {
-                    string kmText = ExtractKeyword(tmpStr.Substring(strPos-10, 10), ">", " ").Replace(",", string.Empty);
-                    tmpLng = 0;
-                    long.TryParse(kmText, out tmpLng);
-                    myCar.KmInt = (int)tmpLng;
-                }
-
-                // Double spaces collapse before splitting, and at least four words are needed. A
-                // leading non-zero number is the year, followed by make, model and badge. Example:
-                // "2019 Toyota Corolla Ascent Sport" gives 2019, Toyota, Corolla, Ascent.
-                string[] titleParts = ExtractKeyword(tmpStr, titleStartString, titleEndString).Replace("  ", " ").Split(new string[] { " " }, StringSplitOptions.None);
-
-                if (titleParts.Length >= 4)
-                {
-                    int j = 0;
-                    int x = 0;
-                    int.TryParse(titleParts[j], out x);
+                    myCar.KmInt = ReadOdometer(tmpStr, strPos);
+                }
+
+                // The card's hidden make and model fields mark where each sits in the title, so
+                // names of several words stay whole; the casing comes from the title. A leading
+                // non-zero number is the year and the word after the model is the badge. Example:
+                // make "Land Rover", model "Discovery Sport" and "2018 Land Rover Discovery Sport HSE"
+                // give 2018, Land Rover, Discovery Sport, HSE.
+                string fieldMake = CarGetItem(tmpStr, makeString);
+                string fieldModel = CarGetItem(tmpStr, modelString);
+
+                string[] titleParts = ExtractKeyword(tmpStr, titleStartString, titleEndString).Replace("  ", " ").Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+                int j = 0;
+                int x = 0;
+                if (titleParts.Length > 0)
+                {
+                    int.TryParse(titleParts[0], out x);
+                    if (x != 0)
+                    {
+                        j = 1;
+                    }
+                }
+
+                int makeWords = CountTitleWords(titleParts, j, fieldMake);
+                int modelWords = 0;
+                if (makeWords > 0)
+                {
+                    modelWords = CountTitleWords(titleParts, j + makeWords, fieldModel);
+                }
+
+                if (makeWords > 0 && modelWords > 0)
+                {
                     if (x != 0)
                     {
                         myCar.YearInt = x;
-                        j++;
+                    }
+                    myCar.Make = string.Join(" ", titleParts, j, makeWords);
+                    j += makeWords;
+                    myCar.Model = string.Join(" ", titleParts, j, modelWords);
+                    j += modelWords;
+                    myCar.Badge = j < titleParts.Length ? titleParts[j] : "";
+                }
+                else if (titleParts.Length >= 4)
+                {
+                    // Without matching fields, at least four words are needed and make, model and
+                    // badge take one word each. Example: "2019 Toyota Corolla Ascent Sport" gives
+                    // 2019, Toyota, Corolla, Ascent.
+                    if (x != 0)
+                    {
+                        myCar.YearInt = x;
                     }
                     myCar.Make = titleParts[j++];
                     myCar.Model = titleParts[j++];
                     myCar.Badge = titleParts[j++];
                 }
+                else
+                {
+                    // A short title that the fields do not match keeps the raw field values,
+                    // which may be "", and no badge.
+                    myCar.Make = fieldMake;
+                    myCar.Model = fieldModel;
+                    myCar.Badge = "";
+                }
                 myCar.Image = ExtractKeyword(tmpStr, imageString, "\"");
                 myCar.Source = "sites/drive.png";
 
                 myCar.Url = siteBaseUrl + ExtractKeyword(tmpStr, urlString, "\"");
 
+                // The card's transmission field decides when it names a known kind. Without it,
                 // "auto" or "ctv" anywhere in the card, ignoring case, marks it automatic;
                 // everything else is manual.
-                if (tmpStr.ToLower().Contains("auto") || tmpStr.ToLower().Contains("ctv"))
+                string fieldTrans = ClassifyTransmission(CarGetItem(tmpStr, transString));
+                if (fieldTrans != "")
+                {
+                    myCar.Transmission = fieldTrans;
+                }
+                else if (tmpStr.ToLower().Contains("auto") || tmpStr.ToLower().Contains("ctv"))
                 {
                     myCar.Transmission = "automatic";                
                 }
